Debug actions receive whatever text is in the cheats input field, but nothing remembers it. To run an action again with an earlier argument, the tester has to retype it, even though debug mode itself stays on across scene switches. While typing in the field, the up and down arrows should step through a limited number of recently used inputs, newest first and without repeats, and come back to the unfinished text. These inputs should survive scene switches. The on-screen cheats list should mention the keys, and actions must still receive exactly the field's text.

When a shortcut fires, MaybeExecuteAction invokes the callback with the mouse position and cheatsInput.text. That is the only time the typed argument is used, and nothing keeps it afterwards. If I run an action with "goblin 3", then with "orc 5", and want the goblins again, I have to type the first string over.

Scene switches make this worse. The comment above debugEnabled says statics are there to get past losing state when switching scenes, so debug mode stays on after a load. The input field is a component reference held by the controller, so a new scene probably brings a fresh field with no trace of what was typed. Debug mode survives the switch, but the arguments that make it useful do not.

I follow the pattern the class already has: a static list next to debugEnabled, oldest entry first. An instance list would be simpler to reason about, but it would vanish with the controller in the very case where retyping hurts most. PlayerPrefs would also survive a restart, but that puts debug strings into saved data, which is more than this needs. The list is capped at twenty entries by a constant, not an inspector value, so nobody can set it to zero or below and break the index arithmetic.

Recording belongs in MaybeExecuteAction, just before the callback runs. A callback may load a scene, rewrite the field or throw, and in each case the text that was used should already be stored. I read the field once into a local and pass that same string on, so the callback gets the same value as today. Blank text is not stored, because recalling an empty string helps nobody.

The enable action goes through the same method, so toggling debug mode with text left in the field stores that text too. I considered making an exception for it, but keeping something typed and not yet run does no harm, and a special case would complicate a method that treats all actions alike.

Repeats need care, since one argument is often used many times in a row. Storing an input first removes any equal entry and then appends it, so each string appears once, at its most recent use. With "goblin 3", "orc 5" and "goblin 3" run in that order, the list ends up as "orc 5", "goblin 3". At most one entry is added per call, so dropping the oldest one when the count passes twenty is enough to hold the cap.

The position in the list is the subtle part. Firing an action leaves the text in the field, so if browsing began past the newest entry, the first press of up would put back the string already showing and look broken. After storing, I therefore point the index at the entry just added. In a fresh scene Awake sets the index to the list's count, which means nothing has been recalled yet, so the first press of up gives the newest entry.

Take the first example, with "goblin 3" and then "orc 5" having been run and the field still showing "orc 5". Today, pressing up recalls nothing and the field still says "orc 5". With the new behaviour the index is 1, up moves it to 0 and the field shows "goblin 3". Another up clamps at 0 and changes nothing. Down gives "orc 5", and a further down gives the empty draft, because storing an input resets the draft.

Now suppose that, with "orc 5" in the field, I change it to "orc 57" and press up before running anything. The text no longer matches the entry at the index, so it is kept as the draft and browsing restarts from the end: up shows "orc 5" and down brings back "orc 57". Comparing the text with the entry avoids subscribing to the field's change event, which would also fire for the changes the recall itself makes and would need a flag to tell the two apart. The cost is that editing a recalled older entry sends the next up back to the newest one, which seems a fair trade for keeping the edited text as the draft.

The arrows must not interfere with the game, which may well use them for something else, so recall only runs while debug mode is on and cheatsInput.isFocused is true. It runs after the loop over the actions. If an action happens to use an arrow as its main key, that action still fires and gets the text as it was when the key went down, and only then does the field change. The actions I know of are built with LeftControl as a modifier, so a clash with a plain arrow is unlikely. Both keys are public fields that default to UpArrow and DownArrow, so a scene that does clash can rebind them without code, and a controller set up from code gets the defaults.

Setting the text from code raises the field's value-changed event, as typing does, so any listener on it also hears recalled values. I move the caret to the end afterwards because the usual next step is adjusting the last part of the argument. A single-line field also handles the up arrow itself by moving the caret; depending on update order the caret may end up at the start instead, but the text is right either way. If the field turns out to be multi-line, the arrows would have two jobs, and rebinding is the answer there. That setting still has to be checked in the scenes.

Awake builds cheatsLabel.text from the actions, so a feature missing from that list would go unnoticed. I add one entry after the actions in the same shape, keys first and then the description on the next line. The existing entries keep their text and order, and the label simply grows by one entry, so its layout should be looked at once where space is tight.

Tests should pin down that a callback receives the field's text unchanged, including when it is empty, and that an empty input is not stored. They should cover the repeat case above, the cap with twenty-one different inputs, and both walks through the list, with the edited draft coming back. One more should create a second controller after the first is destroyed and check that up recalls the last input. Because the list is static, each test needs to start from distinct strings or clear the list, or entries from one will leak into the next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -53,6 +54,9 @@
     public CellsGrid grid;
     //statics to bypass persistance when switching scenes.
     static bool debugEnabled = false;
+    //inputs the actions were run with, oldest first, without repeats.
+    static readonly List<string> inputHistory = new List<string>();
+    const int maxInputHistory = 20;
 
     public Canvas debugCanvas;
     public Canvas actionsCanvas;
@@ -60,6 +64,14 @@
     public Text cheatsLabel;
     public InputField cheatsInput;
 
+    //only used while typing in cheatsInput.
+    public KeyCode previousInputKey = KeyCode.UpArrow;
+    public KeyCode nextInputKey = KeyCode.DownArrow;
+
+    //entry of inputHistory shown in the field, or its count when none is.
+    int historyIndex;
+    string draftInput = "";
+
     
     void Awake()
     {
@@ -69,7 +81,11 @@
             txt += act.ToString() + "\n\n";
         }
 
+        txt += previousInputKey.ToString() + " / " + nextInputKey.ToString() + " :\n";
+        txt += "Recall recent inputs while typing" + "\n\n";
+
         cheatsLabel.text = txt;
+        historyIndex = inputHistory.Count;
 
         UpdateCanvasVisibility();
     }
@@ -82,9 +98,49 @@
             {
                 MaybeExecuteAction(act);
             }
+
+            UpdateInputRecall();
         }
 
         MaybeExecuteAction(enableAction);
+    }
+
+    void UpdateInputRecall()
+    {
+        //the keys belong to the game unless the field is being typed in.
+        if (!cheatsInput.isFocused)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(previousInputKey))
+        {
+            RecallInput(-1);
+        }
+        else if (Input.GetKeyDown(nextInputKey))
+        {
+            RecallInput(1);
+        }
+    }
+
+    void RecallInput(int step)
+    {
+        //text that differs from the recalled entry is a new draft, keep it.
+        if (historyIndex == inputHistory.Count || cheatsInput.text != inputHistory[historyIndex])
+        {
+            draftInput = cheatsInput.text;
+            historyIndex = inputHistory.Count;
+        }
+
+        int index = Mathf.Clamp(historyIndex + step, 0, inputHistory.Count);
+        if (index == historyIndex)
+        {
+            return;
+        }
+
+        historyIndex = index;
+        cheatsInput.text = index == inputHistory.Count ? draftInput : inputHistory[index];
+        cheatsInput.MoveTextEnd(false);
     }
 
     void MaybeExecuteAction(DebugAction action)
@@ -98,8 +154,30 @@
         }
         if (Input.GetKeyDown(action.mainKey))
         {
-            action.callback.Invoke(Input.mousePosition, cheatsInput.text);
-        }
+            string input = cheatsInput.text;
+            //remembered first, the callback may switch scenes or change the field.
+            RememberInput(input);
+            action.callback.Invoke(Input.mousePosition, input);
+        }
+    }
+
+    void RememberInput(string input)
+    {
+        if (string.IsNullOrEmpty(input))
+        {
+            return;
+        }
+
+        inputHistory.Remove(input);
+        inputHistory.Add(input);
+        if (inputHistory.Count > maxInputHistory)
+        {
+            inputHistory.RemoveAt(0);
+        }
+
+        //the field still shows this input, so the next recall starts from it.
+        historyIndex = inputHistory.Count - 1;
+        draftInput = "";
     }
 
     public void ToggleDebug()
